The two trek scenes that open the winter map play by the same rules: the party walks, someone speaks, and the scene closes on a black screen when the walk is done, the line has been heard, or time runs out. Those rules are written out in full for each scene, so retuning a fade or the time limit means finding every copy, and a missed one lets the camera jump before the screen is dark. The shared pacing should be stated once, with each scene giving only what is its own. What plays, and when, must stay exactly as it is.

The opening of this map is two walking scenes, one on the first trek camera and one on `TrekCam2`. Each is a `CmdAny` over three `CmdQ` branches. The first branch moves the units to their start positions, the second waits, shows a speech bubble and pauses for 2 s, and the third simply waits 9 s. Each branch then closes the same way: a `Conditional` on `ScreenIsNotFading` that triggers a 0.5 s fade to black, followed by a 0.5 s timer.

Only four things really differ between the two groups. The offset is (-200, -70) in one and (-150, 50) in the other, the line comes at 3 s or 2.5 s, the speaker is `Inf1` or `Arch1`, and the text is the infantry line or the archer line. Everything else is the same layout typed a second time, and a reader has to compare the two blocks by eye to find that out.

The awkward part is the fade. The value 0.5f stands for the fade length in six places and for the wait after it in six more, and nothing ties these twelve literals together. The comment above the first group says the timer matches the fade so that the next camera switch comes after the fade has run. That is a rule the code relies on but states only in prose.

Suppose someone wants a softer 1 s fade. Under the present lines, if they change the three fades in the first scene and forget the timer in the 9 s branch, a walk that runs to the limit starts fading at 9 s, finishes its wait at 9.5 s, and moves on to `TrekCam2` with the screen only half dark. The other two branches would look right, so the slip would show only on a slow walk. With one constant feeding both the fade and its wait, the same change gives a fade from 9 s to 10 s and a switch at 10 s, in both scenes.

So I want the whole three-branch group built in one private method, `QueueTrekWalk`, that takes the start offset, the delay before the line, the speaker and the text. The shared numbers become three named constants: the fade length, the pause after the line, and the time limit. The constructor then shows each scene as a camera, a fade in and one call carrying that scene's own values.

I considered a smaller helper covering only the fade and its wait, used in each branch. It would have to return the pair as its own `CmdQ`, which puts an extra queue inside every branch. That is probably harmless, but a nested queue could cost an update step, and I have no need to take the chance. It would also leave the three-branch layout written twice. Building the whole group in one expression keeps the command tree the same as now, with the same children at the same depth.

I also want each branch to construct its own `Conditional` and its own `Timer`. It would be tempting to create the fade once and hand it to all three branches, but these commands very likely carry state while they run, and three queues stepping one shared timer would be wrong. The method therefore spells out all three closings, and the constants keep them in agreement.

Construction order matters more here than in ordinary code. The constructor's own documentation says that creating a command appends it to `MapScript.s_internalDefaultScript` and that the order of statements is the order of the script. Groups probably take their children back off that list by count, so the children have to be created right before the group. A single nested `new CmdAny(...)` expression inside the method evaluates in the same order as the one in the constructor does today, and because the call stands where the group stood, the group lands at the same spot in the sequence.

The camera switch and the fade from black stay in the constructor. The two scenes fade in over different times, 2 s and 1 s, and the first has a `DevCommentary` command between its fade in and its group. Pulling those into the method would need either more parameters or a special case for the commentary, and the calls would become harder to read than the statements they replace. What the scenes truly share starts at the walk.

As a check on the values, take the second scene. Today its speaking branch waits 2.5 s, shows the bubble for `Arch1`, waits 2 s, fades if no fade is running, and waits 0.5 s. With the call it gets 2.5f as the line delay, the same speaker and text, then the 2 s pause and the 0.5 s fade and wait from the constants. If the bubble itself took no time, the fade would start at 4.5 s and the branch would end at 5 s, both now and afterwards. The first scene comes out the same way, at 5 s and 5.5 s.

The guard has a case worth keeping in mind. If the units arrive at 8.8 s, the walking branch starts its fade and waits until 9.3 s. The limit branch reaches its own `Conditional` at 9 s, finds the fader still changing color, and skips the second fade. The group ends at 9.3 s through the first branch. Since the guard and the order inside each branch do not move, that overlap behaves the same after the change, and I leave the body of `ScreenIsNotFading` alone.

Some comments stop being accurate and have to follow. The class summary says the private methods below run when their commands are reached and not when the script is built, which is untrue of a method the constructor calls directly. The constructor's documentation says each statement creates a command, and now a statement may be a call that does so. The explanation of the three branches belongs with the method, and the remark in `ScreenIsNotFading` can say where its guard is used.

The method is private, and it can be an ordinary instance method because it passes `ScreenIsNotFading` as a delegate. It should be called only while the script is being built, since a later call would append a group behind everything already queued, and its documentation should say so. Nothing changes for the rest of the program: the world map still builds this script with an empty argument list, and another map's script still uses the static `CameraFollow` and `ClearFollow`, which I do not touch.

A test, if the script can be built outside the game, should pin the shape of the opening: one three-branch group per trek scene, in the same position relative to the camera commands, with the offsets, line delays, speakers and texts each scene has today. It should also confirm that in every branch the closing wait equals the fade length. Failing that, playing the opening three ways, with a quick arrival, with the line finishing first, and with the walk held up past 9 s, covers each branch, and in every case the view should move on only once the screen is black.

@@ -21,13 +21,24 @@
 namespace TBS
 {
     /// <summary>
-    /// The map's whole sequence is queued from the constructor. The private methods below are
-    /// passed to CallFunc and Conditional and run when those commands are reached, not when the
-    /// script is built.
+    /// The map's whole sequence is queued from the constructor, which builds the walking part of
+    /// both trek scenes through QueueTrekWalk. The other private methods below are passed to
+    /// CallFunc and Conditional and run when those commands are reached, not when the script is
+    /// built.
     /// </summary>
     public class Script_Winter1 : MapScript
     {
         /// <summary>
+        /// Length in seconds of the fade to black that ends a trek scene. It is also the wait after
+        /// that fade, so the next scene's camera switch comes once the screen is dark.
+        /// </summary>
+        private const float TrekFadeOutTime = 0.5f;
+        /// <summary>Seconds between a trek scene's line and its fade to black.</summary>
+        private const float TrekLineHoldTime = 2f;
+        /// <summary>Seconds after which a trek scene fades out even if the units still walk.</summary>
+        private const float TrekTimeLimit = 9f;
+
+        /// <summary>
         /// Returns Blue whatever mapPos is asked for, so all enemy sides on this map share one
         /// color.
         /// </summary>
@@ -36,8 +47,9 @@
             return UnitArchetype.TeamColor.Blue;
         }
         /// <summary>
-        /// Each statement creates a command and keeps no reference to it, and the order of the
-        /// statements is the order of the script. WaitForMonk calls internalRemoveLast(1) right
+        /// Each statement creates a command, directly or through QueueTrekWalk, and keeps no
+        /// reference to it, and the order of the statements is the order of the script.
+        /// WaitForMonk calls internalRemoveLast(1) right
         /// after building its own queue, which shows that constructing a command appends it to
         /// MapScript.s_internalDefaultScript. Moving, deleting or adding a bare new statement here
         /// therefore changes the played sequence.
@@ -56,56 +68,16 @@
             //----------------------TREK SCENE 1-------------------------
             new ScriptCommands.TriggerFadeFromBlack(2f);
             new ScriptCommands.DevCommentary("Commentary_Winter_1");
-            // There are three branches, each ending in a guarded 0.5 s fade to black. The first
-            // fades after the units reach offset (-200,-70), the second after the infantry line at
-            // 3 s plus a 2 s pause, and the third after 9 s. ScreenIsNotFading keeps a branch from
-            // starting a second fade while another branch's fade is still running. The 0.5 s timer
-            // after each fade matches its length, so the next scene's camera switch comes after
-            // the fade has run.
-            new CmdAny( 
-                new CmdQ( 
-                    new ScriptCommands.MoveUnitsToStartPositions( new Vector2(-200f, -70f) ),
-                    new ScriptCommands.Conditional( ScreenIsNotFading, new ScriptCommands.TriggerFadeToBlack(0.5f) ),
-                    new ScriptCommands.Timer(0.5f)
-                ),
-                new CmdQ(
-                    new ScriptCommands.Timer(3f),
-                    new ScriptCommands.SpeechBubble( "Inf1", AllResources.WINTER_1_1_INF_COLD ),
-                    new ScriptCommands.Timer(2f),
-                    new ScriptCommands.Conditional( ScreenIsNotFading, new ScriptCommands.TriggerFadeToBlack(0.5f) ),
-                    new ScriptCommands.Timer(0.5f)  
-                ),
-                new CmdQ(
-                    new ScriptCommands.Timer(9f),
-                    new ScriptCommands.Conditional( ScreenIsNotFading, new ScriptCommands.TriggerFadeToBlack(0.5f) ),
-                    new ScriptCommands.Timer(0.5f)
-                )
-            );
+            // The infantry line comes 3 s into the walk. The scene ends on a fade to black, so the
+            // camera switch below happens behind a dark screen.
+            QueueTrekWalk( new Vector2(-200f, -70f), 3f, "Inf1", AllResources.WINTER_1_1_INF_COLD );
 
             //-----------------TREK SCENE 2---------------
             new ScriptCommands.UseCamera( "TrekCam2" );
-            // Fades in over 1 s, shorter than the first trek's 2 s. The group below repeats the
-            // three-branch layout with offset (-150,50) and the archer's line at 2.5 s.
+            // Fades in over 1 s, shorter than the first trek's 2 s. The archer's line comes 2.5 s
+            // into the walk.
             new ScriptCommands.TriggerFadeFromBlack(1f);
-            new CmdAny( 
-                new CmdQ( 
-                    new ScriptCommands.MoveUnitsToStartPositions( new Vector2(-150f, 50) ),
-                    new ScriptCommands.Conditional( ScreenIsNotFading, new ScriptCommands.TriggerFadeToBlack(0.5f) ),
-                    new ScriptCommands.Timer(0.5f)
-                ),
-                new CmdQ(
-                    new ScriptCommands.Timer(2.5f),
-                    new ScriptCommands.SpeechBubble( "Arch1", AllResources.WINTER_1_1_ALLY_BONES ),
-                    new ScriptCommands.Timer(2f),
-                    new ScriptCommands.Conditional( ScreenIsNotFading, new ScriptCommands.TriggerFadeToBlack(0.5f) ),
-                    new ScriptCommands.Timer(0.5f)  
-                ),
-                new CmdQ(
-                    new ScriptCommands.Timer(9f),
-                    new ScriptCommands.Conditional( ScreenIsNotFading, new ScriptCommands.TriggerFadeToBlack(0.5f) ),
-                    new ScriptCommands.Timer(0.5f)
-                )
-            );
+            QueueTrekWalk( new Vector2(-150f, 50), 2.5f, "Arch1", AllResources.WINTER_1_1_ALLY_BONES );
 
             //------------CUTSCENE 1------------------
             new CmdQ(
@@ -367,6 +339,38 @@
             AddBookmark();
         }
 
+        /// <summary>
+        /// Queues the walking part of a trek scene as one CmdAny with three branches, each ending
+        /// in a guarded fade to black and a wait of the same length. The first fades after the
+        /// units reach startOffset, the second after the speaker's line at lineDelay seconds plus
+        /// TrekLineHoldTime, and the third after TrekTimeLimit. ScreenIsNotFading keeps a branch
+        /// from starting a second fade while another branch's fade is still running.
+        /// Call it only from the constructor: the group is appended to the script at the point of
+        /// the call. Every branch needs its own command objects, so none are shared here.
+        /// </summary>
+        private void QueueTrekWalk( Vector2 startOffset, float lineDelay, string speaker, string line )
+        {
+            new CmdAny(
+                new CmdQ(
+                    new ScriptCommands.MoveUnitsToStartPositions( startOffset ),
+                    new ScriptCommands.Conditional( ScreenIsNotFading, new ScriptCommands.TriggerFadeToBlack( TrekFadeOutTime ) ),
+                    new ScriptCommands.Timer( TrekFadeOutTime )
+                ),
+                new CmdQ(
+                    new ScriptCommands.Timer( lineDelay ),
+                    new ScriptCommands.SpeechBubble( speaker, line ),
+                    new ScriptCommands.Timer( TrekLineHoldTime ),
+                    new ScriptCommands.Conditional( ScreenIsNotFading, new ScriptCommands.TriggerFadeToBlack( TrekFadeOutTime ) ),
+                    new ScriptCommands.Timer( TrekFadeOutTime )
+                ),
+                new CmdQ(
+                    new ScriptCommands.Timer( TrekTimeLimit ),
+                    new ScriptCommands.Conditional( ScreenIsNotFading, new ScriptCommands.TriggerFadeToBlack( TrekFadeOutTime ) ),
+                    new ScriptCommands.Timer( TrekFadeOutTime )
+                )
+            );
+        }
+
         private void FollowHero()
         {
             CameraFollow( "ARch1" );
@@ -473,8 +477,8 @@
 
         private bool ScreenIsNotFading()
         {
-            // Guards the trek fades: returns false while the fader is in a color change, so a fade
-            // already running is not started again.
+            // Guards the fade in each branch of QueueTrekWalk: returns false while the fader is in
+            // a color change, so a fade already running is not started again.
             return !ScriptCommands.ScreenUtil.Fader.InChangeColorTo();
         }
     }
